A stored QueryCacheKey can no longer be found once its refresh state changes. Equality includes IsRefreshed, which is settable, so marking a stored key as refreshed makes it stop matching a probe with identical options. The cached entry is then stranded although the query has not changed. We need a supported way to match keys on their execution options alone, both for a single comparison and for a whole keyed collection, so that an entry stays reachable whatever its refresh state. Default equality and hash codes must stay as they are for existing callers.

QueryCacheKey mixes two kinds of state. The execution options are readonly fields that are fixed at construction, while IsRefreshed has a public setter and can change at any time. Equals treats both the same way: it compares eight options and then requires isRefreshed == o.isRefreshed. That last comparison is the cause of the problem, because a value that can change while the key sits in a collection decides whether the key can be found.

The hash is not at fault. The comments on Equals and GetHashCode both say that hashing uses the readonly options only, so flipping the flag does not move a key to another bucket. A lookup for the same options still reaches the right bucket, and then Equals rejects the candidate on the flag alone. The comment on Equals even describes this outcome, but the class offers no way around it.

Take two keys built from identical arguments, with fetchSize 100 in both and IsRefreshed false in both. Today Equals returns true. Now the first key is stored and its IsRefreshed is set to true. All eight option comparisons still hold, but the ninth compares true with false, so Equals returns false and a lookup with the second key misses. The entry is still in the collection, and only a probe that also carries IsRefreshed true can find it.

The shortest fix would be to drop isRefreshed from Equals. I reject that, because it changes the result for every existing comparison of keys that differ only in IsRefreshed. Some code may rely on a refreshed key and a stale key being different, for example to hold both at once. Whether any code does so still has to be checked, and the need can be met without taking that risk. Default equality therefore keeps its present meaning.

Making IsRefreshed readonly is the other obvious route, and it would suit a key type better in principle. However, the setter is public within the assembly, and removing it would break any code that assigns the flag. It would not solve the lookup either: a probe with the other refresh state would still fail to match. The need is a second notion of equality, not a stricter object.

I therefore split the comparison. A new method, MatchesOptions, holds the eight option comparisons and returns false for null. Equals becomes the refresh check combined with MatchesOptions, so the list of options exists in one place only. If an option is added later and compared in MatchesOptions, both kinds of matching pick it up together, which a second copy of the list would not guarantee.

A single comparison method is not enough for a collection, because a dictionary calls whatever comparer it was created with. I expose a static OptionsComparer property for that purpose. It returns an EqualityComparer<QueryCacheKey>, whose base class supports the generic comparer interface and the non-generic one. The same object can thus be passed to a Dictionary or to a Hashtable, and I do not have to write the object-typed overloads myself.

With the new comparer, the example from above gives a different result. Comparing the stored key, whose flag is now true, with the probe, whose flag is false, returns true, because MatchesOptions never reads the flag. Equals on the same pair still returns false, as it does today. If the probe had fetchSize 50 instead of 100, both Equals and the comparer would return false, since the options really differ.

The comparer takes its hash from the key's own GetHashCode. That is correct only while IsRefreshed stays out of the hash: otherwise two keys that match under the comparer could land in different buckets. Today this is a harmless detail of the hash, but the comparer turns it into a requirement. I state it in the comment on GetHashCode, where someone tempted to include the flag will read it.

Null needs a decision in each place. MatchesOptions(null) returns false, in line with Equals. The comparer treats two null references as equal and a null against a key as unequal, which is the usual contract. Its typed GetHashCode throws ArgumentNullException for null, because there are no options to hash. A generic dictionary rejects null keys before it asks for a hash, so ordinary lookups never reach that exception.

One consequence deserves a comment on the property. A dictionary that uses OptionsComparer can hold only one entry per set of options, so a refreshed key and a stale key no longer coexist in it. Assigning through the indexer with a matching probe replaces the value but keeps the key object already stored, including its old IsRefreshed value. Code that needs the flag updated has to set it on the stored key, and under this comparer that is safe.

Existing callers need no change. The provider services code builds its key through the seven-argument constructor, which I leave alone, and nothing switches to the new comparer on its own. A collection has to be created with it on purpose. The comparer holds no state, so one shared static instance is sufficient and can be used from several threads. Concurrent changes to IsRefreshed do not affect its answer either, since it never reads that flag.

Tests should pin down both kinds of matching side by side. Two keys with equal options and different flags must be unequal under Equals, equal under OptionsComparer, and share a hash code. A dictionary created with the comparer must still find an entry after IsRefreshed is flipped on the stored key, while a dictionary with default equality must still miss it. For each of the eight options, a pair that differs in that option alone should fail MatchesOptions; the exception is hasTimeout, which follows from the timeout and cannot be varied separately. The null cases complete the set.

@@ -3,9 +3,11 @@
  * fetch size, paging, timeout and locking options into readonly fields, and Equals and GetHashCode
  * compare them field by field. The IsRefreshed flag is the only state that can change after
  * construction. A zero timeout means no timeout: it is kept as TimeSpan.Zero with HasTimeout
- * false.
+ * false. Equals takes IsRefreshed into account. MatchesOptions and OptionsComparer leave it out, so
+ * a collection can still find a key after its flag has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Devart.Common.Devart.Data.SqlShim1285591
@@ -35,8 +37,8 @@
     /// <summary>
     /// Returns false for null or for any other type. IsRefreshed counts in equality but not in the
     /// hash. Two keys with the same options but different refresh state therefore share a hash code
-    /// and still never match. Flipping IsRefreshed on a stored key also stops it matching probes
-    /// built with the old value.
+    /// and are still unequal here. Flipping IsRefreshed on a stored key also stops it matching probes
+    /// built with the old value, unless the collection was created with OptionsComparer.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -45,20 +47,32 @@
       if (o == null)
         return false;
       
-      return fetchSize == o.fetchSize &&
-        isCached == o.isCached &&
-        timeout == o.timeout &&
-        startRow == o.startRow &&
-        rowLimit == o.rowLimit &&
-        isForwardOnly == o.isForwardOnly &&
-        isExclusive == o.isExclusive &&
-        hasTimeout == o.hasTimeout &&
-        isRefreshed == o.isRefreshed;
+      return isRefreshed == o.isRefreshed && MatchesOptions(o);
+    }
+
+    /// <summary>
+    /// Compares the readonly execution options and ignores IsRefreshed. Returns false for null. Equals
+    /// and OptionsComparer both rely on this method, so a new option has to be compared here only.
+    /// </summary>
+    public bool MatchesOptions(QueryCacheKey other)
+    {
+      if (other == null)
+        return false;
+
+      return fetchSize == other.fetchSize &&
+        isCached == other.isCached &&
+        timeout == other.timeout &&
+        startRow == other.startRow &&
+        rowLimit == other.rowLimit &&
+        isForwardOnly == other.isForwardOnly &&
+        isExclusive == other.isExclusive &&
+        hasTimeout == other.hasTimeout;
     }
 
     /// <summary>
     /// Hashing uses the readonly options only, so equal keys share a hash code and match in a
-    /// dictionary.
+    /// dictionary. IsRefreshed must stay out of the hash: OptionsComparer uses this value too, and
+    /// keys that differ only in IsRefreshed have to land in the same bucket.
     /// </summary>
     public override int GetHashCode()
     {
@@ -118,6 +132,21 @@
       get { return hasTimeout; }
     }
 
+    /// <summary>
+    /// Matches keys on their execution options and ignores IsRefreshed. Pass it to a dictionary whose
+    /// entries must stay reachable when the refresh state of a stored key changes. Such a dictionary
+    /// holds one entry per set of options. Assigning a value through a matching probe keeps the key
+    /// object that is already stored, together with its IsRefreshed value.
+    /// </summary>
+    public static EqualityComparer<QueryCacheKey> OptionsComparer
+    {
+      get { return optionsComparer; }
+    }
+
+    /// <summary>
+    /// Can change after construction and counts in Equals. Change it on a stored key only if the
+    /// collection was created with OptionsComparer; otherwise the key stops matching its old probes.
+    /// </summary>
     public bool IsRefreshed
     {
       get { return isRefreshed; }
@@ -133,5 +162,32 @@
     private readonly bool isExclusive;
     private readonly bool hasTimeout;
     private bool isRefreshed;
+
+    private static readonly EqualityComparer<QueryCacheKey> optionsComparer = new OptionsEqualityComparer();
+
+    /// <summary>
+    /// Has no state, so one shared instance serves all collections.
+    /// </summary>
+    private sealed class OptionsEqualityComparer : EqualityComparer<QueryCacheKey>
+    {
+      public override bool Equals(QueryCacheKey x, QueryCacheKey y)
+      {
+        if (ReferenceEquals(x, y))
+          return true;
+
+        if (x == null)
+          return false;
+
+        return x.MatchesOptions(y);
+      }
+
+      public override int GetHashCode(QueryCacheKey obj)
+      {
+        if (obj == null)
+          throw new ArgumentNullException("obj");
+
+        return obj.GetHashCode();
+      }
+    }
   }
 }
